The provider's advertisement relay gives up too easily and is too noisy. If a single hub call fails, every advertisement after it in the index is dropped for that round. When the hub connection is down, each round still tries to send, fails on the first entry, and writes an error about once a second for the whole outage. The relay should not try to send while the hub is not connected, and should say once when it pauses and once when it resumes. Within a round, one bad entry should not prevent the others from being relayed.

Today `SendAdvertisements` takes a snapshot of the dispatcher's index under `indexLock`. It then awaits one `InvokeAsync("SendAdvertisement", ...)` per entry inside a single try block. Any exception from any send jumps straight to the outer catch, which logs `ex.Message`. The finally block then re-arms the one-shot timer. The code says this openly in its own comment: "One failed send aborts the rest of this round". That is the first weakness. If the snapshot has three entries and the second send throws, the third is never relayed that round. Because the snapshot follows the index's order, the same trailing entries can keep losing out as long as the middle one keeps failing.

The second weakness is the state of the connection. Nothing checks whether `_signalRClient.HubConnection` is connected before sending. With the hub down, the first `InvokeAsync` of every round throws, the outer catch logs a bare message, and a second later the same thing happens again. A one-minute outage produces about sixty identical error lines. None of them says that the relay is simply waiting for the connection.

I want to keep the timer scheme exactly as it is. It is one-shot, re-armed in finally, and rounds never overlap. That property is what makes the rest of this simple. Only one round touches the file's state at a time, so a plain bool field is enough to remember that "we are currently paused because the hub is unavailable". It needs no lock. The check goes at the top of the try: if `HubConnection?.State` is not `HubConnectionState.Connected`, the round returns early. The finally still runs and schedules the next round, so the relay recovers on its own once the connection comes back. The pause is logged only on the transition into it. On the first connected round afterwards, the flag is cleared and a resume line is logged. The null-conditional also covers a hub connection that has not been created yet. Today that surfaces as an ArgumentNullException in the outer catch, and now it counts as "not connected". `HubConnectionState` lives in the SignalR client namespace the file already imports, so no new using is needed.

For the per-entry problem, I wrap only the `InvokeAsync` call in its own try/catch inside the loop. A failed entry logs its `DeviceAddress` together with the exception message, so the error points at a specific device. The loop then moves on. I keep the outer try/catch, because the snapshot step and anything unexpected outside the loop should still be caught and the timer re-armed. Its comment, that only the message is logged, stays true.

There is one subtle case. If the connection drops halfway through a round, every remaining send would fail the same way and each would log. So after a failed send I check the hub state again and break out of the loop if it is no longer connected. The next round then meets the pause check and logs the outage once. I considered stopping on any failure, but that is exactly today's behaviour. I also considered retrying the failed entry within the round, but the next round is only about a second away and will send the entry again anyway, so a retry adds complexity for nothing.

To make a partial round visible, I count successful sends and log one summary error when fewer than `entries.Count` went out. I count successes rather than failures because a round cut short by the break has entries that were never attempted. "Sent 1 of 3" is accurate in that case, while a failure count would understate what was lost. A fully successful round logs nothing extra, so the existing per-entry Information lines are the only output in the normal case.

Here are two examples. Take an index with entries A, B and C, a connected hub, and a send for B that throws a hub exception while the connection stays up. Today A is sent, B throws, C is skipped, and one line with only the exception message is logged. With the new code, A and C are sent, one error names B's address, and a summary says 2 of 3 were sent. Now take the same index with the hub disconnected. Today each round logs one error from A's failed invoke, indefinitely. With the new code the first round logs a single pause message and makes no hub calls. Later rounds are silent until the hub reconnects, and then a resume message is followed by a normal round.

What callers see does not change. The constructor signature, the public `SendAdvertisements(object)` method, the hub method name, the argument order and the one-second cadence all stay the same, so the provider BLE service and the container registration are unaffected. The header comment and the inline comment about aborting have to be rewritten, because both would otherwise be false.

A test should pin down several things. A throwing middle entry must not stop the later entries. No `InvokeAsync` may happen while the state is not Connected. The pause and resume messages must each appear exactly once per outage. A mid-round disconnect must stop the loop after the failing entry. Finally, the timer must be re-armed on the early-return path as well as the normal path.

@@ -3,6 +3,8 @@
  * call per entry with its address, name, data, connection type, recovering flag, RSSI and
  * scan-response flag. The timer is one-shot and is re-armed in the finally block. Rounds therefore
  * never overlap, and each starts about a second after the previous one ends, even one that failed.
+ * A round is skipped while the hub connection is not connected, and an entry whose send fails is
+ * logged and skipped so the rest of the snapshot is still relayed.
  */
 using System;
 using System.Threading;
@@ -26,6 +28,12 @@
         private readonly ILogger _logger;
         private readonly Timer _advTimer;
 
+        /// <summary>
+        /// True while rounds are being skipped because the hub is not connected, so the pause is
+        /// logged once per outage rather than once per round.
+        /// </summary>
+        private bool _hubUnavailable;
+
         public ProviderAdvertisementDispatcher(SignalRClient signalRClient, AdvertisementDispatcher advertisementDispatcher, ILogger logger)
         {
             _signalRClient = signalRClient;
@@ -42,8 +50,23 @@
             {
                 try
                 {
-                    // One failed send aborts the rest of this round, but the finally still
-                    // schedules the next one.
+                    // Without a connected hub every InvokeAsync would throw, so the round is
+                    // skipped; the finally still schedules the next one.
+                    if (_signalRClient.HubConnection?.State != HubConnectionState.Connected)
+                    {
+                        if (!_hubUnavailable)
+                        {
+                            _hubUnavailable = true;
+                            _logger.Information($"Hub connection not available, advertisement relay paused for group {NorsaFen.RemoteBleServiceGroupName}");
+                        }
+                        return;
+                    }
+                    if (_hubUnavailable)
+                    {
+                        _hubUnavailable = false;
+                        _logger.Information($"Hub connection available again, advertisement relay resumed for group {NorsaFen.RemoteBleServiceGroupName}");
+                    }
+
                     // The entries are copied under the dispatcher's lock, so registrations that
                     // add to the index do not break the round.
                     List<KeyValuePair<string, AdvertisementIndex>> entries;
@@ -51,6 +74,7 @@
                     {
                         entries = _advertisementDispatcher.Index.ToList();
                     }
+                    int sent = 0;
                     foreach(var device in entries)
                     {
                         _logger.Information($"Sending Advertisements from Provider Device \n" +
@@ -60,12 +84,30 @@
                             $"Adv Data (Base64): {Convert.ToBase64String(device.Value.AdvData)}");
                         
                         // Each send is awaited before the next one, so a round makes one hub call
-                        // per entry, in snapshot order.
-                        await _signalRClient.HubConnection.InvokeAsync("SendAdvertisement",NorsaFen.RemoteBleServiceGroupName,
-                            device.Value.DeviceAddress, device.Value.DeviceName, device.Value.AdvData, device.Value.ConnectionType.ToString(), 
-                        device.Value.IsRecovering, device.Value.Rssi, device.Value.IsScanResponse);
+                        // per entry, in snapshot order. A failed send is logged and skipped.
+                        try
+                        {
+                            await _signalRClient.HubConnection.InvokeAsync("SendAdvertisement",NorsaFen.RemoteBleServiceGroupName,
+                                device.Value.DeviceAddress, device.Value.DeviceName, device.Value.AdvData, device.Value.ConnectionType.ToString(), 
+                            device.Value.IsRecovering, device.Value.Rssi, device.Value.IsScanResponse);
+                            sent++;
+                        }
+                        catch (Exception ex)
+                        {
+                            _logger.Error($"Failed to send advertisement for Device Address : {device.Value.DeviceAddress} | {ex.Message}");
+                            // If the connection dropped mid-round the remaining sends would fail
+                            // the same way, so the round stops here.
+                            if (_signalRClient.HubConnection?.State != HubConnectionState.Connected)
+                            {
+                                break;
+                            }
+                        }
                     }
 
+                    if (sent < entries.Count)
+                    {
+                        _logger.Error($"Sent {sent} of {entries.Count} advertisements for group {NorsaFen.RemoteBleServiceGroupName}");
+                    }
                 }
                 catch (Exception ex)
                 {
